The features mask that selects an engine's input readers is tested through bare hex values such as 0x8, 0x1010 and 0x4000, all inside one long method. A reader of that code cannot tell what a bit stands for, and the dependencies between groups, such as the resolver the Office reader needs, are buried in shared locals. Make each bit recognisable by name and each group of readers separately readable, with the registration order obvious. Every mask must still register exactly the same readers in the same order, and the existing entry point must stay as it is.

RegisterInputs takes an int mask and works through it from top to bottom, registering readers on the engine's render context as it goes. The mask is tested against 0x2, 0x4, 0x8000, 0x8, 0x1010, 0x1000 and 0x4000, and none of those values has a name. For 0x4 or 0x8000 the body makes the meaning plain, since one registers the SVG readers and the other MathMlInput. For 0x8 it does not: that bit is tested in two places, first to create the Resolver and the MHT handler, and again inside the Office block to register the Office reader with its body, relations and drawing parts.

The second difficulty is the set of locals that tie the blocks together. foInput is set near the top and only read in the last block. resolver is set under 0x8 and handed to the OfficeXmlInput constructor in a block with a different condition. mhtHandler, officeInput and vmlRegistered are declared at method level although each matters to one block only. Anyone adding a reader has to work out which of these are true dependencies between groups and which are just declared early.

I keep the signature of RegisterInputs as it is and turn its body into a short list of steps, one per group. The two real dependencies then show up as values: the FO step returns the FoInput2 or null, and the step for 0x8 returns the Resolver or null. The Office step takes the resolver as an argument and the last step takes the FO input. The order can be read off six calls, which matters because the order of registration probably affects which reader the context picks first.

For the bits I choose private int constants. A flags enum would be the other natural choice, but the public method takes an int, so an enum would either change what callers pass or need a cast at the entry for little gain. The constants keep the present numeric values, so whatever mask callers build today probably comes from the same numbers and means the same thing. If some other class turns out to define these bits too, sharing them could be a later step; that still has to be checked.

Naming the bits forces me to say what each one does, and 0x10 is the odd one. The Office block is entered when either 0x10 or 0x1000 is set, but inside it only 0x8 and 0x1000 are tested. So 0x10 alone builds an OfficeXmlInput and registers no part of it. I do not turn that into a skipped construction. The constructor receives the render context and may do something with it, and I would have to read that class before dropping the call. A comment on the constant states the fact, so the next reader does not have to rediscover it.

The vmlRegistered flag deserves a closer look, because it is derived state. It starts false and becomes true only inside the branch for 0x8, so by the time it is tested it equals the answer to whether 0x8 is set. I replace it with one boolean computed from the mask and use it for both decisions: whether to register the document parts, and whether the branch for 0x1000 still has to register a VmlInput. The assignment in the middle of the block goes away and the rule that VmlInput is registered once is visible in the condition itself.

I considered moving the VmlInput registration to a single spot after both branches, which would remove the test altogether. That would change the order. With 0x8 set it comes right after the drawing reader and before the shared one, while with only 0x1000 it comes after the shared reader and before the image and table readers. I have no ground to say the order is irrelevant, so both positions stay.

Take the mask 0x1008. Under the present lines the resolver is created and registered as IDocumentSource and then as IStreamSource, followed by the MHT handler. The Office reader is built with that resolver, and the context receives officeInput, BodyReader, RelationsReader, DrawingReader and a VmlInput; vmlRegistered is then true, so the 0x1000 branch adds SharedReader, ImageReader and TableReader without a second VmlInput. Under the new lines the resolver travels as a return value, hasDocument is true, and the sequence is identical. With 0x1000 alone, resolver is null and the order is SharedReader, VmlInput, ImageReader, TableReader, both before and after.

The last block behaves the same way. With 0x4002 the FO input exists, so the context gets foInput.Options. With 0x4000 the FO input is null and the block goes to its other branch, the one for AltDocumentReader. In the new form the null comes from the return value of the first step instead of a local left over from the top of the method, and the test on it is unchanged. The image and PDF readers sit in a step that does not take the mask at all, which says more clearly than the present layout that they are unconditional.

One detail in C# needs care. Register seems to be overloaded, since the resolver is cast to two interfaces to be registered twice. Overloads are chosen by the static type of the argument, so I keep the casts and keep every reader in a variable or expression of the same type as now. The steps receive the engine itself and go through engine.renderContext as the current code does, which avoids giving that context a type of its own in new signatures.

Some comments would become false and have to move with the code. The one about foInput speaks of the final block, and the one about the resolver speaks of OfficeXmlInput being below; both become statements about what a step returns. The explanation of 0x1010 is rewritten around the named bits, and the note about vmlRegistered goes together with the variable it describes. The note on the shared GdiImageFormat instance stays where that instance is created.

A test should pin the sequence of registered types for a handful of masks, compared with what the present method produces: 0, 0x10, 0x1000, 0x1008, 0x18, 0x4000 and 0x4002. Mask 0 should give only the image and PDF readers, and 0x10 should give the same list as 0. The pair 0x1000 and 0x1008 matters most, because there the number and position of VmlInput registrations could slip. The test should also check that the two registrations of the resolver are the same instance.

@@ -20,71 +20,101 @@
 
     internal class InputChainBuilder
     {
+        // Bits of the features mask. Callers pass the mask as a plain int, so the values are fixed.
+        private const int FoBit = 0x2;
+        private const int SvgBit = 0x4;
+        // Adds the Resolver and the MHT handler, and the document parts of the Office reader.
+        private const int DocumentBit = 0x8;
+        // Has the Office reader built, but registers no part of it.
+        private const int OfficeBit = 0x10;
+        // Adds the shared, image and table parts of the Office reader.
+        private const int OfficePartsBit = 0x1000;
+        // Adds the Options of the FO input, or an AltDocumentReader where there is no FO input.
+        private const int AltDocumentBit = 0x4000;
+        private const int MathMlBit = 0x8000;
+
+        // The groups are registered in this order. Two of them return a reader that a later group
+        // depends on.
         public static void RegisterInputs(APEngine engine, int features)
         {
-            // Stays null unless bit 0x2 is set, and the final block tests it to choose between its
-            // Options and a separate AltDocumentReader.
+            FoInput2 foInput = RegisterFoInput(engine, features);
+            RegisterMarkupInputs(engine, features);
+            Resolver resolver = RegisterDocumentInputs(engine, features);
+            RegisterOfficeInputs(engine, features, resolver);
+            RegisterImageInputs(engine);
+            RegisterAltDocument(engine, features, foInput);
+        }
+
+        // Returns null unless FoBit is set.
+        private static FoInput2 RegisterFoInput(APEngine engine, int features)
+        {
             FoInput2 foInput = null;
 
-            if ((features & 0x2) != 0)
+            if ((features & FoBit) != 0)
             {
                 engine.renderContext.Register(foInput = new FoInput2(engine.renderContext));
             }
 
-            if ((features & 0x4) != 0)
+            return foInput;
+        }
+
+        private static void RegisterMarkupInputs(APEngine engine, int features)
+        {
+            if ((features & SvgBit) != 0)
             {
                 engine.renderContext.Register(new SvgInput(engine.renderContext));
                 engine.renderContext.Register(new SvgzInput());
             }
-            if ((features & 0x8000) != 0)
+            if ((features & MathMlBit) != 0)
             {
                 engine.renderContext.Register(new MathMlInput(engine.renderContext));
             }
+        }
 
-            // Stays null unless bit 0x8 is set, and is passed as it stands to OfficeXmlInput
-            // below.
+        // Returns null unless DocumentBit is set.
+        private static Resolver RegisterDocumentInputs(APEngine engine, int features)
+        {
             Resolver resolver = null;
-            MhtInputHandler mhtHandler;
 
-            if ((features & 0x8) != 0)
+            if ((features & DocumentBit) != 0)
             {
                 resolver = new Resolver(engine.renderContext);
                 // The same Resolver is registered under two interfaces, so the context sees it
                 // both as a document source and as a stream source.
                 engine.renderContext.Register((IDocumentSource) resolver);
                 engine.renderContext.Register((IStreamSource) resolver);
-                mhtHandler = new MhtInputHandler(engine.renderContext, resolver);
+                MhtInputHandler mhtHandler = new MhtInputHandler(engine.renderContext, resolver);
                 engine.renderContext.Register(mhtHandler);
             }
 
-            OfficeXmlInput officeInput;
-            bool vmlRegistered;
+            return resolver;
+        }
 
-            // 0x1010 combines bits 0x10 and 0x1000, so the Office reader is built if either bit is
-            // set. Which of its parts are then registered depends on bits 0x8 and 0x1000.
-            if ((features & 0x1010) != 0)
+        // The resolver may be null, and is passed as it stands to OfficeXmlInput.
+        private static void RegisterOfficeInputs(APEngine engine, int features, Resolver resolver)
+        {
+            // The Office reader is built if either bit is set. Which of its parts are then
+            // registered depends on DocumentBit and OfficePartsBit.
+            if ((features & (OfficeBit | OfficePartsBit)) != 0)
             {
-                officeInput = new OfficeXmlInput(engine.renderContext, resolver);
-                vmlRegistered = false;
+                OfficeXmlInput officeInput = new OfficeXmlInput(engine.renderContext, resolver);
+                bool hasDocument = (features & DocumentBit) != 0;
 
-                if ((features & 0x8) != 0)
+                if (hasDocument)
                 {
                     engine.renderContext.Register(officeInput);
                     engine.renderContext.Register(officeInput.BodyReader);
                     engine.renderContext.Register(officeInput.RelationsReader);
                     engine.renderContext.Register(officeInput.DrawingReader);
                     engine.renderContext.Register(new VmlInput(officeInput.Settings, engine.renderContext));
-                    vmlRegistered = true;
-
                 }
 
-                if ((features & 0x1000) != 0)
+                if ((features & OfficePartsBit) != 0)
                 {
                     engine.renderContext.Register(officeInput.SharedReader);
 
-                    // vmlRegistered keeps VmlInput from being registered twice when bits 0x8 and
-                    // 0x1000 are both set.
-                    if (!vmlRegistered)
+                    // With the document parts in place, VmlInput is registered already.
+                    if (!hasDocument)
                     {
                         engine.renderContext.Register(new VmlInput
                             (officeInput.Settings, engine.renderContext));
@@ -94,7 +124,11 @@
                     engine.renderContext.Register(officeInput.TableReader);
                 }
             }
+        }
 
+        // These readers do not depend on the mask.
+        private static void RegisterImageInputs(APEngine engine)
+        {
             // One GdiImageFormat instance is both given to WmfInput and registered on its own.
             GdiImageFormat gdiImageFormat = new GdiImageFormat();
 
@@ -102,10 +136,13 @@
             engine.renderContext.Register(new WmfInput(gdiImageFormat));
             engine.renderContext.Register(gdiImageFormat);
             engine.renderContext.Register(new PDFInputFormat());
+        }
 
-            if ((features & 0x4000) != 0)
+        // foInput is null when FoBit is not set.
+        private static void RegisterAltDocument(APEngine engine, int features, FoInput2 foInput)
+        {
+            if ((features & AltDocumentBit) != 0)
             {
-
                 if (foInput != null)
                 {
                     engine.renderContext.Register(foInput.Options);
